The dictation creation page repeats itself in several places. The active site name is looked up the same way in the constructor and in OnAppearing. The "Dictée N" default title is formatted in two spots. The stored counter key is spelled out twice. The three ways of closing the form (validate, cancel, back) each copy the same input-disabling and result-setting lines. Any future change to one of these risks drifting from its copies. Please consolidate this so each piece of logic lives in one place, with no visible change in behaviour, texts or stored preferences.

The page has two jobs. It pre-fills a form with a site name and a default title. It then reports exactly one outcome through `_tcs`. Both jobs are written out more than once. The constructor and `OnAppearing` each assign `SiteNameLabel.Text = SitesManager.GetActiveSite()?.Name`. Both build a title with the literal pattern `$"Dictée {...}"`. `OnAppearing` reads and writes the preference under the string "DictationCounter" twice within a few lines. The three completion handlers each set `IdentValueEntry.IsEnabled` and `JobTitleEntry.IsEnabled` to false and then call `_tcs.TrySetResult`. Validate and cancel also disable `MainGrid`.

None of this is broken today. The risk is drift. If the title format changes, someone has to remember both sites, or the constructor's provisional title and the appearing title stop looking alike. If the counter key is mistyped in one of its two uses, the reset silently writes to a different preference than the one read. If a new input is added to the form, it has to be disabled in three handlers, and forgetting one leaves it editable after the result is already decided.

I introduce small private pieces, one per repeated concern. `RefreshSiteName` holds the site label assignment. `FormatDefaultTitle(int)` returns the "Dictée N" text. `ReadDictationCounter` reads the stored counter, applies the reset at the limit, and returns the value. Two constants name the preference key and the 9999 limit. `Complete(ident, title)` disables both entries and calls `TrySetResult` with the pair it is given. The constant's value stays exactly "DictationCounter", so existing saved preferences are still found and nothing about storage changes.

I keep the constructor's provisional title on purpose. Dropping it would look like a natural simplification, because `OnAppearing` overwrites it anyway. But between construction and appearing the entry would then be empty, not "Dictée <count>". A caller or test that inspects the page before it appears would see a difference. The header comment also documents the two-step behaviour. So the constructor still computes `DictationsManager.GetDictations().Count`, and only the formatting goes through the shared helper. The comment saying `OnAppearing` overwrites it stays true.

For the completion paths, I considered one helper that also disables `MainGrid`. The back button, however, never touches `MainGrid`. Folding that in would change what back does. A boolean flag on the helper would hide the difference behind an unnamed argument at each call site. So `Complete` covers only what all three share: the two entries and the result. Validate and cancel set `MainGrid.IsEnabled = false` themselves, just before calling it.

Ordering matters here. `TaskCompletionSource` created with `new()` may run awaiting continuations synchronously inside `TrySetResult`. The caller's code after `WaitForResultAsync` could therefore run before the handler returns. Today every disabling assignment happens before `TrySetResult`, so I keep that. `MainGrid` is disabled first, then `Complete` disables the entries, and only then sets the result. The entries and the grid now switch off in a slightly different order, but all of it still finishes before the result is published, and no observer can tell the difference.

Validate still passes `IdentValueEntry.Text` and `JobTitleEntry.Text` raw. They are read at the call, before the entries are disabled. Disabling an entry does not alter its text, so the values are the same as before. The comment that nothing is checked stays above that call and remains accurate. Cancel and back both pass `(null, null)`. Back keeps its comment about reporting a cancellation before the page is popped, and it still returns `base.OnBackButtonPressed()`.

`ReadDictationCounter` keeps the exact comparison `>= DictationCounterLimit` with the limit at 9999. It still resets to 0 and persists that 0 before returning. I adjust the example comment so it describes what the helper returns rather than the title it used to build inline.

Some examples. Say the store holds 12. Today `OnAppearing` reads 12, skips the reset, and sets the title to "Dictée 12". After the change, `ReadDictationCounter` returns 12 and `FormatDefaultTitle(12)` yields "Dictée 12". Now say the store holds 9999. Today the value is reset to 0, 0 is written back, and the title becomes "Dictée 0". After the change, the helper writes 0 under the same key, returns 0, and the title is again "Dictée 0". If the active site is null, both versions leave the label text null through the `?.Name` access.

In the constructor, with three dictations, the title is "Dictée 3" before and after. The helper formats with the same interpolation, so spacing and the accented character are unchanged. Nothing outside the class relies on these helpers, since they are private. `WaitForResultAsync` and the public constructor are untouched. Callers that construct the page directly or resolve it through the registered route keep working as they do now.

Edge cases are limited. Clicking validate and then pressing back still yields the validate result, because `Complete` goes through `TrySetResult`, which ignores later attempts. The `_tcs` summary comment stays correct. A counter stored as a negative number is still returned unchanged, exactly as the current `>=` check allows. The scan handler is not part of this consolidation. It unfocuses the entries but does not close the form, so it shares nothing with `Complete`.

A test should pin down a few things. The title after appearing matches the stored counter, and a stored 9999 produces "Dictée 0" and persists 0. Validate returns the typed texts, while cancel and back return `(null, null)`. After any of the three, both entries are disabled, and after validate or cancel the grid is disabled too. Another useful check is that a second action after the first does not change the awaited result. The existing UI test that waits for the creation page should need no change.

@@ -21,6 +21,9 @@
     /// </summary>
     private TaskCompletionSource<(string? Ident, string? Title)> _tcs = new();
 
+    private const string DictationCounterKey = "DictationCounter";
+    private const int DictationCounterLimit = 9999;
+
     public Task<(string? Ident, string? Title)> WaitForResultAsync()
     {
         return _tcs.Task;
@@ -30,12 +33,12 @@
     {
         InitializeComponent();
 
-        SiteNameLabel.Text = SitesManager.GetActiveSite()?.Name;
+        RefreshSiteName();
 
         // Titre par défaut
         var dictationCount = DictationsManager.GetDictations().Count;
         // OnAppearing later overwrites this with the stored counter value.
-        JobTitleEntry.Text = $"Dictée {dictationCount}";
+        JobTitleEntry.Text = FormatDefaultTitle(dictationCount);
     }
 
     protected override void OnAppearing()
@@ -44,29 +47,18 @@
 
         NavigationPage.SetHasNavigationBar(this, true);
 
-        SiteNameLabel.Text = SitesManager.GetActiveSite()?.Name;
-
-        var dictationCounter = Preferences.Get("DictationCounter", 0);
-        // For example, a stored 9999 is reset to 0 and saved, giving "Dictée 0".
-        if (dictationCounter >= 9999)
-        {
-            dictationCounter = 0;
-            Preferences.Set("DictationCounter", dictationCounter);
-        }
+        RefreshSiteName();
 
         // Titre par défaut
-        JobTitleEntry.Text = $"Dictée {dictationCounter}";
+        JobTitleEntry.Text = FormatDefaultTitle(ReadDictationCounter());
 
         MainGrid.IsEnabled = true;
     }
 
     protected override bool OnBackButtonPressed()
     {
-        IdentValueEntry.IsEnabled = false;
-        JobTitleEntry.IsEnabled = false;
-
         // Reports back navigation as a cancellation before the page is popped.
-        _tcs.TrySetResult((null, null));
+        Complete(null, null);
 
         return base.OnBackButtonPressed();
     }
@@ -103,22 +95,52 @@
     /// </summary>
     private void OnValidateClicked(object sender, EventArgs e)
     {
-        IdentValueEntry.IsEnabled = false;
-        JobTitleEntry.IsEnabled = false;
         MainGrid.IsEnabled = false;
 
         // Passes the raw texts, which may be null or empty; nothing is checked here.
-        _tcs.TrySetResult((IdentValueEntry.Text, JobTitleEntry.Text));
+        Complete(IdentValueEntry.Text, JobTitleEntry.Text);
     }
     /// <summary>
     /// Annuler l'ajout de la dictée
     /// </summary>
     private void OnCancelClicked(object sender, EventArgs e)
     {
+        MainGrid.IsEnabled = false;
+
+        Complete(null, null);
+    }
+
+    /// <summary>
+    /// Disables both entries, then publishes the result; only the first call has any effect on it.
+    /// </summary>
+    private void Complete(string? ident, string? title)
+    {
         IdentValueEntry.IsEnabled = false;
         JobTitleEntry.IsEnabled = false;
-        MainGrid.IsEnabled = false;
 
-        _tcs.TrySetResult((null, null));
+        _tcs.TrySetResult((ident, title));
+    }
+
+    private void RefreshSiteName()
+    {
+        SiteNameLabel.Text = SitesManager.GetActiveSite()?.Name;
+    }
+
+    private static string FormatDefaultTitle(int number)
+    {
+        return $"Dictée {number}";
+    }
+
+    private static int ReadDictationCounter()
+    {
+        var dictationCounter = Preferences.Get(DictationCounterKey, 0);
+        // For example, a stored 9999 is reset to 0 and saved, so 0 is returned.
+        if (dictationCounter >= DictationCounterLimit)
+        {
+            dictationCounter = 0;
+            Preferences.Set(DictationCounterKey, dictationCounter);
+        }
+
+        return dictationCounter;
     }
 }
